The drop probability panel shows one row for every drop entry, in whatever order the entries are defined. If a group gives the same item, type and number through several entries, the reward shows up several times with partial percentages, and the player has to add them up. Rows of different groups can also be mixed, although each percentage only makes sense within its own group. Each reward should appear once per group with its full chance. Groups should stay together in the order they first show up, likeliest reward first, with ties in defined order.

The panel exists to answer one question: how likely is each reward? As it stands, the loop that builds the rows walks `definitionList` and makes one `BagInformationBoxInfo` per entry, with `des` set to that entry's weight over the total in `disGroupDict` for its group. The arithmetic is right for an entry, but an entry is not what the player cares about. If two entries in one group give the same thing, neither row states the real chance of getting it.

The second weakness is order. Rows follow the definitions, so a group 2 row can sit between two group 1 rows. The percentage is relative to the group, which makes a mixed list look as if its figures belong together when they do not. Nothing in the row-building lines accounts for this, because they never compare one entry with another.

Take four entries in this order: item A in group 1 with weight 10, item B in group 2 with weight 50, item C in group 1 with weight 60, and A again in group 1 with weight 30, with the same type and number both times. Group 1 totals 100 and group 2 totals 50. Today the rows read A 10%, B 100%, C 60%, A 30%. What I want is C 60%, A 40%, B 100%, which is the same data told in a way that can be read off directly.

So I put a step between the cleaned entry list and the row loop. `MergeRows` turns the entries into `DropRow` objects, each holding a definition, its group and a summed weight, and `OrderRows` arranges them. The row loop then runs over `rowList` and takes its numerator from the row, not from the single definition. The denominator stays the group total already in `disGroupDict`, so the chances keep the same base they have now.

What counts as the same reward needs care. I compare group, type, item id and number. Number has to be part of it, because one of an item and ten of it are different results, and folding them together would leave the row with a wrong amount. Group has to be part of it too, since adding weights that are measured against different totals gives a figure that means nothing. An item offered in two groups therefore still has two rows, one in each block.

I keep a `DropDefinition` in the row instead of copying out its type, item id and number. The row loop already reads those three from the definition's specific data to construct the box info, and every merged entry agrees on them, so the first one can stand for the rest. That leaves the box construction exactly as it is and keeps the new class down to three fields.

Merging has to be finished before ordering begins. A reward made of weights 10 and 30 belongs above one of weight 35, but that cannot be known until the second entry has been added. Trying to keep the list sorted while weights still grow would mean moving rows around, and a group with a single row could lose its place in the process. Two plain passes avoid that.

For the ordering I considered `List.Sort` with a comparison, but it is not stable, so rewards with equal weights could come out in any order. It would also need an extra rank to express which group came first. A small insertion pass handles both: a row goes before the first row of its own group that has a smaller weight, otherwise after the last row of that group, and at the end if the group has no rows yet. Because the weight test is strictly less than, equal rows keep the order in which they were defined.

As an example of the tie rule, a group with X at 25, Y at 25 and Z at 50 shows X 25%, Y 25%, Z 50% today. Under the new order Z goes in front and X still precedes Y, giving Z 50%, X 25%, Y 25%. Both passes compare rows against rows, so the work grows with the square of the row count. A drop list meant to be read on a panel is probably short enough for that not to matter.

Rounding improves slightly as a side effect. Two entries of weight 1 for one reward in a group totalling 3 currently display 33.333% each, which a player adds up to 66.666%. Summing the weights first and formatting once displays 66.667%. The format string itself stays as it is, and an entry whose reward is unique in its group shows the same text as before.

Entries that lack an item, type or number are removed before the new step sees them, so they cannot become rows or be merged. Their weight still counts toward the group total, and the worked example beside the percentage has to keep saying so. That comment and the file header both speak of single entries, so both need new wording. `ActivityWorldTreasuryBox` opens the panel with only a drop id and does not need to change, though its players will see the shorter, reordered list.

A test should feed in the four entries above and pin the three rows, their order and their texts. Beside it I would want the tie case, one item with two different numbers staying as two rows, one reward in two groups staying as two rows, and a removed entry that still lowers the chances of the others. A list with no repeats, already grouped and sorted, should come out exactly as it does now.

@@ -1,8 +1,9 @@
 /*
- * Lists the possible results of one drop id, with each entry's chance within its group. Init takes
+ * Lists the possible results of one drop id, with each reward's chance within its group. Init takes
  * the drop id as a boxed uint, reads its definitions from DropDefined, and totals the weights per
- * group. It then removes entries with no item, type or number and passes one row per remaining
- * entry to the scroll view of DropProbabilityItem rows.
+ * group. It then removes entries with no item, type or number, merges entries that give the same
+ * reward in the same group, and passes the result to the scroll view of DropProbabilityItem rows,
+ * group by group with the likeliest reward first.
  */
 using System.Collections.Generic;
 using Dalnoro.App.UI;
@@ -16,6 +17,14 @@
     {
         private HotfixCurrencyLoopScrollView _svList;
         private PrefabMount _prefabMount;
+
+        // One reward of one group, with the summed weight of every entry that gives it.
+        private class DropRow
+        {
+            public DropDefinition definition;
+            public uint group;
+            public int weight;
+        }
 
         public override void Awake()
         {
@@ -69,15 +78,17 @@
                         i -= 1;
                     }
                 }
-                for (int i = 0; i < definitionList.Count; i++)
+                var rowList = OrderRows(MergeRows(definitionList));
+                for (int i = 0; i < rowList.Count; i++)
                 {
                     
-                    var dropData = definitionList[i].GetDropDefinitionSpecificData();
+                    var dropData = rowList[i].definition.GetDropDefinitionSpecificData();
                     var info = new BagInformationBoxInfo(dropData.type, dropData.itemId, dropData.number);
-                    // Chance is weight over group total as a percentage with up to three decimals:
-                    // weight 30 in a group totalling 90 gives 33.333%. If a removed entry of
-                    // weight 10 shares the group, 30 of 100 gives 30%.
-                    info.des = (dropData.weight / (float)disGroupDict[dropData.group] * 100).ToString("0.###") + "%";
+                    // Chance is the row's weight over the group total as a percentage with up to
+                    // three decimals: entries of weight 10 and 20 for one reward in a group
+                    // totalling 90 give 33.333%. If a removed entry of weight 10 shares the
+                    // group, 30 of 100 gives 30%.
+                    info.des = (rowList[i].weight / (float)disGroupDict[dropData.group] * 100).ToString("0.###") + "%";
                     var loopInfo = new HotfixCurrencyLoopBaseInfo();
                     loopInfo.hotfixExtendedDict = new Dictionary<string, object>();
                     loopInfo.hotfixExtendedDict["info"] = info;
@@ -88,6 +99,61 @@
             }
             // Any argument that is not a uint passes a null list to the scroll view.
             _svList.Init(null, -1, false);
+        }
+
+        // Builds one row per reward of each group, in the order the rewards are first defined.
+        private List<DropRow> MergeRows(List<DropDefinition> definitionList)
+        {
+            var rowList = new List<DropRow>();
+            for (int i = 0; i < definitionList.Count; i++)
+            {
+                var dropData = definitionList[i].GetDropDefinitionSpecificData();
+                int index = 0;
+                while (index < rowList.Count && !IsSameReward(rowList[index].definition, definitionList[i]))
+                {
+                    index++;
+                }
+                if (index == rowList.Count)
+                {
+                    rowList.Add(new DropRow { definition = definitionList[i], group = dropData.group });
+                }
+                rowList[index].weight += dropData.weight;
+            }
+            return rowList;
+        }
+
+        // The number is compared too: different amounts of one item are different rewards.
+        private bool IsSameReward(DropDefinition first, DropDefinition second)
+        {
+            var a = first.GetDropDefinitionSpecificData();
+            var b = second.GetDropDefinitionSpecificData();
+            return a.group == b.group && a.type == b.type && a.itemId == b.itemId && a.number == b.number;
+        }
+
+        // Keeps each group's rows together, groups in order of first appearance and rows by falling
+        // weight. Rows of equal weight keep their order, which List.Sort does not promise.
+        private List<DropRow> OrderRows(List<DropRow> rowList)
+        {
+            var orderedList = new List<DropRow>();
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                int index = orderedList.Count;
+                for (int j = 0; j < orderedList.Count; j++)
+                {
+                    if (orderedList[j].group != rowList[i].group)
+                    {
+                        continue;
+                    }
+                    if (orderedList[j].weight < rowList[i].weight)
+                    {
+                        index = j;
+                        break;
+                    }
+                    index = j + 1;
+                }
+                orderedList.Insert(index, rowList[i]);
+            }
+            return orderedList;
         }
 
         public override void OnClose(UnityEngine.GameObject button = null)
